When the background read of the league history fails, the error text goes onto every tab except rivalries. That tab is built independently, but processing is switched off right away. If its builder has not finished by then, the Rivalidades tab stays stuck on "Cargando…" or half-built for as long as the screen is open.

After a failed load, rivalries should finish building as it would otherwise. The screen should then stop processing on its own, and it should not keep polling every frame with nothing left to do.

The constructor queues the rivalries builder (page 6) in `_build` before the main data exists, so it is always at the head of the build queue. The comment there says `ShowError` leaves it alone. `ShowError` skips page 6 when it writes the error paragraph. It then calls `SetProcess(false)` unconditionally. The only thing that advances `_build` is the step loop in `_Process`, so turning processing off freezes whatever is still queued. That includes the rivalries enumerator.

The fault path is easy to reach. On each frame, `_Process` first checks `_mainTask`. While the task is still running it falls through to the build loop, which spends about 5 ms on rivalries. Suppose `LoadMain` throws quickly, for example because the database cannot be read. Then the next frame sees `main.IsFaulted`, calls `ShowError` and returns.

Example: the task faults before the first `_Process`. `_build.Count` is 1 and the wrapper has not even taken its clearing step. Today, page 6 keeps the "Cargando…" label forever. If the task faults after a few rivalries steps, the page stays partly filled instead. With the fix, `_build.Count` is still 1 when `ShowError` runs, so processing stays on. The following frames run the rivalries steps through the normal loop until the queue is empty.

The fix has two halves. In `ShowError`, `SetProcess(false)` should happen only when `_build` is already empty. Otherwise processing stays on and something else must turn it off later. Once the queue drains, `_Process` reaches `if (_d == null) return;`. After a failure, `_d` stays null for good, so without a change there the screen would tick every frame doing nothing. I am changing that line into a block. If `_d` is null and `_mainTask` is also null, processing stops there.

`_mainTask` being null with `_d` null happens only after the fault branch. The success branch sets `_d` at the same moment it clears `_mainTask`. The no-database case never sets `_mainTask`, but it returns from the constructor with processing already off and no tabs. While the main task is still running, `_mainTask` is non-null, so the early return keeps polling exactly as today.

I considered running the rest of the rivalries builder synchronously inside `ShowError`. That would put the entire cost into one frame, which is exactly what the stepped queue is there to avoid, so I prefer to let the existing loop finish the work. Another option was a separate "failed" flag. But the pair `_d == null` and `_mainTask == null` already encodes that state, and a flag would only duplicate it.

The rest of the flow is unaffected. When the build loop drains, `_loose.Clear()` runs as it does on the success path, so predelete behaves the same. `WantTeam` calls `SetProcess(true)`. It is probably only reachable from team views that need loaded data, but even if it fired after a failure, the new check would turn processing straight back off. When the fault arrives after rivalries has already finished, `_build.Count` is 0 and `ShowError` stops processing immediately, just as before. The error texts, the skipped page and the early `return` in the fault branch stay the same. I will also update the comments: the constructor note about rivalries, the fault branch, and `ShowError`. They should say that processing continues until that builder is done.

A test should force `LoadMain` to fail before any frame has run. It should then check three things. First, after enough frames, page 6 contains the rivalries builder's output and not "Cargando…". Second, the other eight pages show the error paragraph. Third, `IsProcessing()` ends up false once `_build` is empty. A second case should fail the load after rivalries has completed, and check that processing stops on the same frame `ShowError` runs.

@@ -54,7 +54,8 @@
             _tabs.AddChild(page);
         }
         // The rivalries page (index 6) is queued before any main data exists, so it sits at the
-        // head of the build queue, and ShowError leaves it alone.
+        // head of the build queue. It is built without the main data, so ShowError leaves it
+        // alone and processing keeps running after a failed load until this builder has finished.
         _build.Enqueue(Wrap(_pages[6], BuildRivalidades(_pages[6])));
 
         Art.Request("res://assets/trophies/ALNORA_trophy_cutout.png");
@@ -93,6 +94,8 @@
                 {
                     GD.PushError(main.Exception?.ToString());
                     _mainTask = null;
+                    // ShowError stops processing only when nothing is left to build; a rivalries
+                    // builder still in _build finishes on later frames through the loop below.
                     ShowError();
                     return;
                 }
@@ -149,7 +152,14 @@
             return;
         }
 
-        if (_d == null) return;
+        // Without main data there are no team pages to load. While the main task is still running
+        // it keeps being polled; once it has failed (_mainTask was cleared) and the build queue has
+        // drained, there is nothing left to do and processing stops.
+        if (_d == null)
+        {
+            if (_mainTask == null) SetProcess(false);
+            return;
+        }
 
         var teamTask = _teamTask;
         if (teamTask != null && teamTask.IsCompleted)
@@ -250,7 +260,10 @@
             }
             _pages[i].AddChild(UiKit.Paragraph("No se pudo leer la historia de esta partida.", 15));
         }
-        SetProcess(false);
+        // The rivalries builder may still be queued. Stopping now would freeze it half-built, so
+        // processing stays on and _Process turns it off once the build queue is empty.
+        if (_build.Count == 0)
+            SetProcess(false);
     }
 
     public override void _UnhandledInput(InputEvent e)
